Views drawn through XPThemes can only get the classic look for list view items and column headers. Windows also ships an Explorer look for both, with softer selection and header rendering, and a view has no way to ask for it.

Let whoever creates the theme holder choose the Explorer look for list views and headers. Where the current visual style does not provide it, drawing should fall back to the classic theme. Drawing code needs to be able to tell which look was requested, since text colours may depend on it. Anyone who passes only a container must keep getting today's handles.

HeaderTheme and ListViewTheme each open their handle with one fixed class name, "Header" and "ListView", and cache the result in a field. The constructor takes a container and nothing else, so there is no point at which a view can say that it wants a different variant of those classes. That fixed string is the whole cause of the limitation. Nothing about caching or drawing stands in the way.

Windows visual styles can hold several versions of a class, qualified by an application name. The list view look that Explorer uses lives under Explorer::ListView, and the matching header is ItemsView::Header. The two qualifiers differ, which is easy to get wrong: asking for a header under the Explorer name would most likely just land on the plain class. I therefore want each getter to state its own qualifier, with a short comment at the header explaining why it is not the same one.

OpenThemeData accepts a semicolon-separated list of classes and uses the first one the current visual style knows. That gives me the fallback in a single call. For a list view in the Explorer look I pass "Explorer::ListView;ListView", and for a header "ItemsView::Header;Header". On a system whose style lacks the qualified class, the plain one matches and the view looks as it does now, instead of losing its theme altogether.

The alternative is to open the qualified class first, test for zero and open the plain class second. It works, but it puts two calls and an extra branch in each getter, and it repeats a choice that the theme API already makes. One small private method that builds the list keeps both getters in their present shape: the same condition, the same field, the same assignment, with only the class argument changed.

I also consider adding separate properties for the Explorer variants, each with its own field. I reject that because each new field would hold another native handle that has to be released, and the release code for this partial class probably names the fields one by one, so new ones could easily be missed. Reusing _headerTheme and _listViewTheme means that whatever handles those two today goes on doing so. It also lets a drawing routine that already reads ListViewTheme work with either look without learning a second property name.

The choice belongs at construction and must not change afterwards. Once a getter has stored a non-zero handle, its condition is false and the stored value is returned, so a settable option would silently have no effect after the first read unless it also closed and cleared the handles. A readonly field set in the constructor rules that situation out. A view that wants to switch looks creates a new instance, which is a clear enough contract for a holder of this size.

For compatibility I keep the single-argument constructor and have it chain to the new one with false. The null check moves along with the body, so a null container still raises ArgumentException with no message, whichever constructor is used. Because the new overload differs in the number of arguments, existing calls with one argument cannot become ambiguous, and a literal null resolves as it does now.

Take an instance created from a container alone, with themes active. Today the first read of ListViewTheme calls OpenThemeData with "ListView". Under the new code the option is false, the list builder returns its className argument untouched, and the call again receives "ListView". If the same container is passed with true, that first read receives "Explorer::ListView;ListView", and the first read of HeaderTheme receives "ItemsView::Header;Header". Today neither of those strings can be produced by any caller.

With themes inactive the option makes no difference. The IsActive test still comes before the open, so both getters return IntPtr.Zero in either mode and leave their fields at zero, ready to open on a later read. The class list is only built when a handle is about to be opened, so the string concatenation costs nothing on reads that are served from the field.

Drawing code needs one more piece of information. The Explorer selection is a light, partly transparent fill, so text painted in the classic highlight colour would probably be hard to read on it. I expose IsExplorerStyle for that purpose. It reports the request, not the outcome: the returned handle does not say which class in the list matched, and guessing would be worse than being plain about it. The remarks on the property say so, because a reader could otherwise take true as proof that the Explorer class is in use.

I limit the option to the two classes that make up a list surface. The ExplorerBar getter sits right beside the header one and has a similar name, but it is a different class and stays as it is, and the drawing helpers that take an XPThemes for explorer bars and scroll bars see no difference. Extending the qualifier to every class would affect controls for which I have no clear Explorer counterpart, and it would make the meaning of the option vague. The constructor documentation names list view and header explicitly so that nobody expects more from it.

A test should pin the class names that reach OpenThemeData in both modes, since that is where a typing slip would hide: the fallback would quietly give the classic look and nothing would fail. It should also check that IsExplorerStyle is false after the one-argument constructor and matches the argument after the other, and that a null container is rejected by both. On a machine with themes turned off, both handles should stay zero whichever look is requested. The rendering itself still has to be checked by eye on a current visual style.

@@ -4,6 +4,9 @@
  * while XPTheme.IsActive is true, then caches it in its own field and returns the cached value on
  * later reads. A handle stays zero while themes are inactive, so callers must treat IntPtr.Zero as
  * no theme available.
+ *
+ * The list view and header themes can be opened in the look used by Explorer. That choice is made at
+ * construction and is fixed for the lifetime of the instance, because the handles are cached.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +41,35 @@
 		private IntPtr _listViewTheme = IntPtr.Zero;
 		private IntPtr _editTheme = IntPtr.Zero;
 		private IntPtr _statusTheme = IntPtr.Zero;
+		/// <summary>
+		/// Read only, since a change after a handle has been cached would have no effect on that
+		/// handle.
+		/// </summary>
+		private readonly bool _explorerStyle = false;
 
 		/// <summary>
 		/// 指定したビューのビューコンテナを使用して、XPThemes クラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="container">ウィンドウハンドルの代わりに使用するビューコンテナ。</param>
 		public XPThemes(ViewContainer container)
+			: this(container, false)
+		{
+		}
+
+		/// <summary>
+		/// 指定したビューのビューコンテナとテーマの形式を使用して、XPThemes クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="container">ウィンドウハンドルの代わりに使用するビューコンテナ。</param>
+		/// <param name="explorerStyle">
+		/// ListView テーマと Header テーマでエクスプローラー形式を優先する場合は true。それ以外の場合は false。
+		/// </param>
+		public XPThemes(ViewContainer container, bool explorerStyle)
 		{
 			// A null container is rejected here with ArgumentException rather than failing later
 			// when Handle is read.
 			if (container == null) throw new ArgumentException();
 			this._container = container;
+			this._explorerStyle = explorerStyle;
 		}
 
 		/// <summary>
@@ -156,7 +177,8 @@
 			get
 			{
 				if (this._headerTheme == IntPtr.Zero && XPTheme.IsActive == true)
-					this._headerTheme = Win32.OpenThemeData(Handle, "Header");
+					// Explorer's header look is registered under ItemsView, not under Explorer.
+					this._headerTheme = Win32.OpenThemeData(Handle, GetClassList("ItemsView", "Header"));
 				return this._headerTheme;
 			}
 		}
@@ -183,7 +205,7 @@
 			{
 				// Each theme has its own field, so opening one theme never opens any other.
 				if (this._listViewTheme == IntPtr.Zero && XPTheme.IsActive == true)
-					this._listViewTheme = Win32.OpenThemeData(Handle, "ListView");
+					this._listViewTheme = Win32.OpenThemeData(Handle, GetClassList("Explorer", "ListView"));
 				return this._listViewTheme;
 			}
 		}
@@ -215,6 +237,39 @@
 		}
 
 		/// <summary>
+		/// ListView テーマと Header テーマでエクスプローラー形式を優先するかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Reports what was requested at construction. It stays true even when the current visual
+		/// style has no Explorer variant and the classic theme is opened instead.
+		/// </remarks>
+		public bool IsExplorerStyle
+		{
+			get
+			{
+				return this._explorerStyle;
+			}
+		}
+
+		/// <summary>
+		/// Builds the class list passed to Win32.OpenThemeData for a class that has an Explorer
+		/// variant.
+		/// </summary>
+		/// <param name="applicationName">Name that qualifies the Explorer variant.</param>
+		/// <param name="className">Name of the classic theme class.</param>
+		/// <returns>
+		/// The classic class name alone, or the qualified name followed by the classic one.
+		/// </returns>
+		private string GetClassList(string applicationName, string className)
+		{
+			if (this._explorerStyle == false) return className;
+
+			// The first class known to the visual style is used, so the classic class comes last
+			// as the fallback.
+			return applicationName + "::" + className + ";" + className;
+		}
+
+		/// <summary>
 		/// ウィンドウハンドルを取得します。
 		/// </summary>
 		public IntPtr Handle
